When a fixed text field of the values box, such as the car name or time zone, is null or empty, the extracted outing property has no usable value, even if the box carries a property of the same name holding one. From version 2.0 this also happens when the car name or country code reads "Unknown". Such a field should take the usable value supplied under its exact name, so information present in the recording is not lost. Fields that already have a value must keep it, "Unknown" must never count as a replacement where it means missing, and the fastest lap time stamp stays as it is.

The box offers two sources for what can be the same piece of information. One is the set of fixed members, such as CarName, UtcTime and TimeZone, and the other is the list of key/value properties in OutingProperties. Extract turns each fixed member into an outing property first and appends the box properties afterwards. Nothing compares the two, so a fixed field without a value never learns that the box has one under the same name.

The order makes this worse than a mere duplicate. The comment above the list says that when a box property repeats a fixed key, TryAdd has already been offered the fixed entry. The collection probably refuses a second entry with the same key, and I should confirm that in OutingProperties. If it does, the null or empty entry wins and the useful one is left out. The fixed fields deserve precedence when they say something, but not when they say nothing.

The "Unknown" rule adds a second route to the same loss. For version 2.0 or later, canBeUnknownValue is true, and ConvertFromString turns the literal into null for CarName and CountryCode. That is right in itself, because the literal means the value is missing. It also means that a field which held text when it was read ends up as null, while a supplied property of that name is still not consulted.

Take version 2.0, with CarName equal to "Unknown" and a box property whose key is "CarName" and whose value is "Test Car 7". Today the first list entry is created with null, and the entry holding "Test Car 7" comes later with the same prefixed key. With the new lines, the fixed value becomes null as before, the supplied properties are searched for "CarName", and the first entry is created with "Test Car 7". The later duplicate is still offered, as it is now, but it carries nothing that the first entry lacks.

A second example does not involve the rule at all. TimeZone is an empty string, and the box carries "TimeZone" with "+02:00". Today the fixed entry is created with the empty string. With the new lines it is created with "+02:00". If the box has no such property, the search returns null and the fallback keeps the empty string, so an empty field does not silently turn into null. A null field likewise stays null.

The simplest alternative is to put the box properties ahead of the fixed fields. I reject it because it reverses precedence for every field: a box property would then override a car name that is perfectly good. It would also change the order in which entries are offered, and nothing in the need calls for that. Leaving valueless fixed fields out of the list is no better, since a field with no supplied counterpart would then vanish instead of being present with a null value, and a consumer may depend on its presence.

So I resolve the value before the outing property is created. A new ConvertFromField takes the box, the name, the fixed value and the flag, settles which value applies, and hands it to ConvertFromString. The list keeps its shape and order, and the entry still gets its key, data type and tags through ConvertValue. ConvertFromString loses its flag and becomes a plain conversion, which suits the box properties, because they never passed the flag anyway.

The rule about the literal moves into a small helper, ReplaceUnknownValue, because it now applies in two spots: to the fixed value and to a candidate replacement. If a version 2.0 box has a null CountryCode and a supplied "CountryCode" of "Unknown", copying that text into the field would bring back exactly what the rule removes. Running the candidate through the same helper leaves the field null. The comparison stays ordinal, so "unknown" in lower case remains ordinary text on both sides.

For versions before 2.0 the flag is false, and "Unknown" counts as text. A CarName of "Unknown" in a 1.5 recording therefore has a value, and a supplied name does not replace it. I keep it that way on purpose, since the version distinction already decides what the literal means. A null or empty CarName in the same recording does get filled, because being empty does not depend on the version.

The search itself, FindSuppliedValue, matches the key ordinally against the bare name. That is the right form to compare, because box keys are passed to ConvertFromString in the same unprefixed way as the names of the fixed fields. Starting the comparison from name means that a null key simply does not match. If a key occurs more than once, the first usable value is taken, so an empty or unknown first occurrence does not hide a good second one. A null OutingProperties ends the search at once, in line with the null check that Extract already makes before appending.

I considered gathering the supplied values into a dictionary once, but it would have to decide early about null keys, duplicates and the literal, whose meaning differs between fields. There are ten string fields, and the search only runs for those without a value, so a direct scan is clear enough. It does read OutingProperties more than once. That should be harmless for a property of a box that has already been read, though I should check that it is a real collection and not a one-time sequence.

FastestLapTimeStamp stays outside this. It is an unsigned number, while the supplied values are strings, so filling it would mean parsing text and deciding whether zero means missing. Neither question has an answer in this code, and a wrong guess would replace a valid number. The entry keeps going through ConvertFromUnsignedLong.

The extractor is registered behind IValuesBoxOutingPropertiesExtractor as a single instance, so the helpers must hold no state between calls. They work only on their arguments, and two of them are static. The constructor and the signature of Extract do not change, so the registration needs nothing new. What a caller notices is confined to string fields that lacked a value and now carry the supplied one. I state that in the remarks on Extract, and the opening comment and the comments in the method body have to describe it as well.

Tests should pin down the two examples above and then the limits: a filled fixed field beats a supplied one, a 1.5 "Unknown" survives, a supplied "Unknown" does not fill CarName or CountryCode from 2.0 on, and an empty field with no counterpart stays empty. One more case should give the same key twice, first empty and then with text, and expect the text. A case with differently cased keys should show no filling, and one with a null OutingProperties should show the fixed values unchanged. I would check the value under the prefixed key, and also that a property with an unrelated key still comes through with its text, including when that text is "Unknown".

@@ -3,7 +3,8 @@
  * properties the box carries, are each turned into a prefixed, legacy-typed outing property with a
  * quantity tag and then added one by one to a fresh OutingProperties. For recordings of version
  * 2.0 or later, the literal "Unknown" in the car name and country code is stored as a null value
- * instead. The box's value entries are not used here.
+ * instead. A fixed string field that is left without a value takes the value of the box property
+ * with the same name, if there is a usable one. The box's value entries are not used here.
  */
 namespace GalriRa.Mp4.v4.Boxes
 {
@@ -73,6 +74,11 @@
 
         /// <exception cref="ArgumentNullException">Parameter cannot be null.</exception>
         /// <inheritdoc/>
+        /// <remarks>
+        /// A fixed string field that is null or empty, or that holds "Unknown" where this stands for a
+        /// missing value, is filled from the box property of the same name. A fixed field that has a
+        /// value always takes precedence over such a property.
+        /// </remarks>
         public IOutingProperties Extract(ValuesBox valuesBox, Version version)
         {
             if (valuesBox == null)
@@ -88,19 +94,20 @@
             Boolean canBeUnknownValue = version >= s_versionTwo;
 
             // The fixed fields come first, so if a box property repeats one of their keys, TryAdd
-            // has already been offered the fixed entry.
+            // has already been offered the fixed entry. A repeated property would come too late to
+            // fill a field without a value, so ConvertFromField looks for it beforehand.
             var outingProperties = new List<GalriRa.DataAccess.Documents.IOutingProperty>()
             {
-                ConvertFromString("CarName", valuesBox.CarName, canBeUnknownValue),
-                ConvertFromString("UtcTime", valuesBox.UtcTime),
-                ConvertFromString("UtcDate", valuesBox.UtcDate),
-                ConvertFromString("LocalTime", valuesBox.LocalTime),
-                ConvertFromString("LocalDate", valuesBox.LocalDate),
-                ConvertFromString("TimeZone", valuesBox.TimeZone),
-                ConvertFromString("SoftwareVersion", valuesBox.SoftwareVersion),
-                ConvertFromString("Language", valuesBox.Language),
-                ConvertFromString("CountryCode", valuesBox.CountryCode, canBeUnknownValue),
-                ConvertFromString("UnitFourCc", valuesBox.UnitFourCc),
+                ConvertFromField(valuesBox, "CarName", valuesBox.CarName, canBeUnknownValue),
+                ConvertFromField(valuesBox, "UtcTime", valuesBox.UtcTime),
+                ConvertFromField(valuesBox, "UtcDate", valuesBox.UtcDate),
+                ConvertFromField(valuesBox, "LocalTime", valuesBox.LocalTime),
+                ConvertFromField(valuesBox, "LocalDate", valuesBox.LocalDate),
+                ConvertFromField(valuesBox, "TimeZone", valuesBox.TimeZone),
+                ConvertFromField(valuesBox, "SoftwareVersion", valuesBox.SoftwareVersion),
+                ConvertFromField(valuesBox, "Language", valuesBox.Language),
+                ConvertFromField(valuesBox, "CountryCode", valuesBox.CountryCode, canBeUnknownValue),
+                ConvertFromField(valuesBox, "UnitFourCc", valuesBox.UnitFourCc),
                 ConvertFromUnsignedLong("FastestLapTimeStamp", valuesBox.FastestLapTimeStamp),
             };
 
@@ -109,7 +116,9 @@
             if (valuesBox.OutingProperties != null)
             {
                 // Box-supplied properties go through ConvertFromString without the Unknown rule,
-                // so their "Unknown" values stay as text.
+                // so their own entries keep "Unknown" as text. The rule only touches them when they
+                // are considered as the value of a fixed field. Those that filled a field are still
+                // offered here under the same key.
                 outingProperties.AddRange(valuesBox.OutingProperties.Select(p => ConvertFromString(p.Key, p.Value)));
             }
 
@@ -122,15 +131,38 @@
             return extractedOutingProperties;
         }
 
-        private GalriRa.DataAccess.Documents.IOutingProperty ConvertFromString(String name, String value, Boolean canBeUnknownValue = false)
+        /// <summary>
+        /// Converts a fixed string field, using the box property of the same name if the field itself
+        /// has no value.
+        /// </summary>
+        private GalriRa.DataAccess.Documents.IOutingProperty ConvertFromField(ValuesBox valuesBox, String name, String value, Boolean canBeUnknownValue = false)
+        {
+            String fieldValue = ReplaceUnknownValue(value, canBeUnknownValue);
+
+            if (String.IsNullOrEmpty(fieldValue))
+            {
+                // Without a usable supplied value the field keeps what it had, so null stays null
+                // and an empty text stays empty.
+                fieldValue = FindSuppliedValue(valuesBox, name, canBeUnknownValue) ?? fieldValue;
+            }
+
+            return ConvertFromString(name, fieldValue);
+        }
+
+        private static String ReplaceUnknownValue(String value, Boolean canBeUnknownValue)
         {
             // The null-conditional skips the comparison for a null value, so null passes through
             // as null whatever the flag.
             if (canBeUnknownValue && value?.Equals(s_unknownValue, StringComparison.Ordinal) == true)
             {
-                value = null;
-            }
-
+                return null;
+            }
+
+            return value;
+        }
+
+        private GalriRa.DataAccess.Documents.IOutingProperty ConvertFromString(String name, String value)
+        {
             return ConvertValue(name, value, DataType.String);
         }
 
@@ -147,6 +179,25 @@
             return m_outingPropertyFactory.Create(key, value, dataType, new OutingPropertyTypeTag("com.qualefen.outingpropertytype.legacy"), GetQuantityTag(name));
         }
 
+        /// <summary>
+        /// Finds the first usable value among the box properties with the given unprefixed name, or
+        /// null if there is none.
+        /// </summary>
+        private static String FindSuppliedValue(ValuesBox valuesBox, String name, Boolean canBeUnknownValue)
+        {
+            if (valuesBox.OutingProperties == null)
+            {
+                return null;
+            }
+
+            // The Unknown rule of the field applies to its replacement too, so "Unknown" cannot
+            // come back through a box property.
+            return valuesBox.OutingProperties
+                .Where(p => name.Equals(p.Key, StringComparison.Ordinal))
+                .Select(p => ReplaceUnknownValue(p.Value, canBeUnknownValue))
+                .FirstOrDefault(v => !String.IsNullOrEmpty(v));
+        }
+
         private QuantityTag GetQuantityTag(String key)
         {
             // The mapper's success flag is ignored, and whatever it leaves in the out value is
